Turning IsFade or IsCut on for a preset control throws away the preset it was showing. When the flag goes back to false, Path stays empty and the fixed fade or cut picture remains, so the control looks disabled although it no longer is, and the host has to remember and reassign the path itself. We want switching both off to bring back the preset and its thumbnail. A path assigned while either flag is on should be the one that appears afterwards. If only one of the two is switched off, Path stays empty and the picture should match the remaining mode.

The loss happens in the two setters. IsFade stores its flag, and when the value is true it assigns an empty string to Path and puts FadeDisabledThumbnailSource in ThumbnailSource. IsCut does the same with CutThumbnailSource. Neither setter has anything to do when the value is false, so the old path is gone and the fixed image stays. The summary on IsFade even says so: setting false restores neither the old path nor the old image.

The same loss occurs by a second route. The Path setter passes every value through GetObjValue, which returns an empty string while IsFade or IsCut is true. A host that assigns a preset during a fade gets no error and no effect, and the value is not kept anywhere. So there are two things to remember: the path that was there when the mode began, and any path requested while the mode is on. The later request should win.

I keep one private field, _heldPath, for both. Entering a mode from the normal state copies Path into it before Path is emptied. Assigning Path while a mode is on overwrites it, and an explicit empty assignment counts too, so a host that clears the control during a fade gets an empty control back rather than a preset it has dropped. Leaving the last mode writes the held value into Path and forgets it.

The setters currently empty the control through the Path property. If I left that in place, the control's own clearing would go through the new setter logic and overwrite the held path with an empty string. The helper that enters a mode therefore writes to PathProperty with SetValue directly. The flag is still assigned before that write, as today, so anything reacting to the path change sees the new mode.

I could let Path keep its real value and only swap the picture. That would be less code, but Path reading as empty during a fade or cut is what GetObjValue enforces now, and other screens probably read it to tell a preset from a plain fade. Keeping the displaced path privately preserves that. The callers I know of elsewhere use the static images, HasCut and GetThumbnailSource, none of which needs to change; hosts that toggle the flags on instances still have to be checked for any that rely on the control staying empty afterwards.

The two flags can overlap, so each setter notes whether either was on before it changes its own. With that, turning IsCut on while IsFade is already on does not replace the held path with the empty one. Turning IsFade off while IsCut is on keeps Path empty and the held value intact, and only refreshes the picture. Setting either flag to false when both are already false does nothing, which matters because hosts may well assign false routinely when they set up a control.

Path can also receive a value without its setter, since a binding or a direct SetValue writes to the dependency property and skips GetObjValue. Such a value stays in Path during a fade today. On release I only put the held path back if Path is empty, so a newer value arriving that way is not overwritten. Going through a coercion callback would close that route altogether, but it would change what bound values do during a mode, and that is a separate decision.

Take a control with Path at D:\fx\wipe.trans. Today IsFade = true gives an empty Path and the disabled fade image, and IsFade = false leaves both exactly so. With the change, the second step sets Path to D:\fx\wipe.trans again and the icon is looked up for it. If the host assigns D:\fx\slide.trans during the fade, Path still reads empty at that moment, but after the fade it becomes slide.trans, where today it would remain empty.

When there is nothing to bring back, Path does not change, so no path notification can be counted on to refresh the picture. That is why release always ends with UpdateIcon, which should choose the image from the path and the two flags. A control that never had a preset then probably shows the normal default thumbnail instead of the disabled fade image. For a restored path the refresh may run twice, which costs little. A host that turns a mode off and then assigns a different path ends on its own path, though the old preset is probably read once in between.

Tests should pin the round trip for each flag, the assignment during a mode including an empty one, and setting the same flag to true twice. They should also cover both flags on with one released at a time, checking that Path stays empty and the image matches the remaining mode, and a false assignment on an untouched control leaving Path and ThumbnailSource alone. Image checks have to let the dispatcher run first, since the icon refresh is probably not always immediate.

@@ -2,8 +2,9 @@
  * Preset thumbnail control whose Path drives all of its state. Each change of Path runs
  * OnPathChanged, which reads audio file names and a duration from effect or transition XML files,
  * then UpdateIcon loads the sibling .png through a static per-path image cache. IsFade and IsCut
- * force Path to empty and show fixed images in its place. PropertyChanged is raised by hand for
- * ThumbnailSource and TransitionName alongside the dependency-property notifications.
+ * force Path to empty and show fixed images in its place; the displaced path is held and comes
+ * back once both are off. PropertyChanged is raised by hand for ThumbnailSource and
+ * TransitionName alongside the dependency-property notifications.
  */
 using Framework.UI;
 using System;
@@ -47,6 +48,11 @@
     /// </summary>
     private bool _isFade, _isCut;
     /// <summary>
+    /// The path to bring back when IsFade and IsCut are both off again; only meaningful while one
+    /// of them is true.
+    /// </summary>
+    private string? _heldPath;
+    /// <summary>
     /// The static HasCut flag picks the starting thumbnail for every instance initialized while it
     /// is set.
     /// </summary>
@@ -74,18 +80,23 @@
     }
     /// <summary>
     /// _isFade is assigned before Path is cleared, so GetObjValue already forces the empty string;
-    /// setting false restores neither the old path nor the old image.
+    /// setting false brings the held path and its image back, unless IsCut is still true.
     /// </summary>
     public bool IsFade
     {
       get { return _isFade; }
       set
       {
+        bool wasForced = _isFade || _isCut;
         _isFade = value;
         if (value == true)
         {
-          Path = "";
+          HoldPath(wasForced);
           ThumbnailSource = FadeDisabledThumbnailSource;
+        }
+        else
+        {
+          ReleasePath(wasForced);
         }
       }
     }
@@ -94,11 +105,16 @@
       get { return _isCut; }
       set
       {
+        bool wasForced = _isFade || _isCut;
         _isCut = value;
         if (value == true)
         {
-          Path = "";
+          HoldPath(wasForced);
           ThumbnailSource = CutThumbnailSource;
+        }
+        else
+        {
+          ReleasePath(wasForced);
         }
       }
     }
@@ -112,7 +128,13 @@
     public string Path
     {
       get { return (string)GetValue(PathProperty); }
-      set { SetValue(PathProperty, GetObjValue(value)); }
+      set
+      {
+        // A path assigned during a fade or cut is not shown now, but replaces the held one.
+        if (this.IsFade || this.IsCut)
+          _heldPath = value;
+        SetValue(PathProperty, GetObjValue(value));
+      }
     }
     /// <summary>
     /// While IsFade or IsCut is true, Path can only ever store an empty string, whatever value is
@@ -125,6 +147,35 @@
       if (this.IsCut)
         return string.Empty;
       return value;
+    }
+    /// <summary>
+    /// Empties Path for a fade or cut. The current path is held only when neither was on before,
+    /// and SetValue is used directly because the Path setter would overwrite the held path.
+    /// </summary>
+    private void HoldPath(bool wasForced)
+    {
+      if (!wasForced)
+        _heldPath = this.Path;
+      SetValue(PathProperty, string.Empty);
+    }
+    /// <summary>
+    /// Brings the held path back once IsFade and IsCut are both off; while one of them is still
+    /// on, only the image is refreshed.
+    /// </summary>
+    private void ReleasePath(bool wasForced)
+    {
+      if (!wasForced) return;
+
+      if (!this.IsFade && !this.IsCut)
+      {
+        string? path = _heldPath;
+        _heldPath = null;
+        // A binding can fill Path without its setter; such a value is newer than the held one.
+        if (string.IsNullOrEmpty(this.Path) && !string.IsNullOrEmpty(path))
+          SetValue(PathProperty, path);
+      }
+      // Needed when Path did not change, otherwise the fixed image would stay.
+      this.UpdateIcon();
     }
     /// <summary>
     /// The icon sits beside the preset with a .png extension, e.g. "D:\fx\wipe.trans" gives
